Several steps of the inventory movement capture can go wrong without leaving any sign. A correction typed for a row that does not exist changes nothing, accounts picked from pending documents can end up without their key, a server answer with no usable accounts is dropped, and an account or concept combo may be limited by lists nobody can see. Whoever debugs the page has to step through it to tell these cases apart. Give developers diagnostic output for each of them, with the values involved, while what the user sees and what the page computes stay the same.

The correction handler turns the typed row number into a zero-based value, stores it in _renglonModificado and walks ListaMovimientos looking for a detail whose Orden equals it. When one matches, its fields are overwritten. When none matches, the loop simply ends, and the list is assigned back to FuenteDatos exactly as it would be after a real correction. From the outside the two outcomes follow the same path, so a developer looking at an unchanged grid has no hint that the number was the cause.

Take a list of five rows with Orden 0 to 4 and a typed "7". Under the present lines _renglonModificado becomes 6, nothing matches, and execution carries on in silence. With the new lines a local boolean stays false, and the trace says that no row has Orden 6, that "7" was typed and that the list has 5 rows. With a typed "3" the value is 2, the boolean turns true inside the matching branch, and nothing is traced. I report both the typed text and the computed number because the offset of one is the first thing anyone would want to verify.

The second silent spot is the lookup that fills in account keys. For every row in ListaDetallesADD the inner loop searches the server's accounts for the same Id and copies the Clave. If the search runs out, the row is left alone. The present comment says such rows keep an empty Clave, which is only right for rows that had none to begin with; the code really just leaves whatever value is there. I reword that comment, since the new trace relies on the distinction.

That distinction matters for noise too. The list probably also holds rows that were in the grid before the documents were picked, and those may use accounts the server has no reason to return. A missing match is therefore not always a fault. So each unmatched row is traced with its position, account Id, current Clave, series and folio. A blank Clave points to a real gap, while a filled one is most likely an older row that is fine. For example, with accounts 10 and 11 returned and rows using Ids 10 and 12, today the second row silently keeps its Clave; afterwards row index 1 is traced with Id 12, and the summary reports 2 accounts received and 1 of 2 rows unmatched.

The summary line is written once per processed answer, even when everything matches. It is cheap, and it gives a positive sign that the answer arrived and was handled. Without it, an absence of output could mean either that all went well or that the callback never got that far.

The same callback has a branch that does nothing. When the answer says there is no client, or the list is empty, the grid is not rebound, editing does not start and totals are not recalculated, because all of that sits inside the if. I add an else that traces the message and the number of selected documents. It only writes output; I deliberately do not rebind or recalculate there, as that would change what the page does.

The start of row editing chooses the account combo's filter from _cuentasPermitidas and _cuentasPermitidasPerfil. If both have content, "1,2" and "5", the filter becomes "entidad.Clave  in (1,2,5)", and the reload callback returns without doing anything. When an expected account is absent from the combo, the origin of the restriction is invisible. I trace the two account lists together with the two concept lists before any branch runs. Tracing the inputs once is better than tracing each resulting filter, because it needs no restructuring of the branches and also shows which list contributed which keys.

For the output itself I use Debug.WriteLine from System.Diagnostics, through one small private method that adds a common prefix so the lines can be found among other output. An on-screen alert would interrupt the user for something meant for developers. The method carries Conditional("DEBUG"), so in a build without that symbol the calls disappear along with the evaluation of their arguments. The cost is that such a build gives no trace at all, which I accept for a debugging aid. It also means arguments must have no side effects, and all of mine are plain reads.

The boolean and the unmatched counter are updated in every build, but neither influences which rows change. The class is partial and the new method is private, so nothing outside can depend on it; I still have to check that no other part of the class already declares TrazarCaptura. The page is created with its parameterless constructor, and that is unaffected.

A test with a debug listener should pin down a correction to a missing row, which yields one trace and leaves the list's values alone, and a correction to an existing row, which yields none. For the lookup it should cover a full match, a partial match where the unmatched Clave survives, and an empty answer "[]" that traces the discard and leaves the grid unbound. The amounts and keys in the rows should equal those of today in every case.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #region referencias
 
@@ -131,11 +132,13 @@
 			// The typed row number is 1-based and Orden is compared 0-based, so "3" targets Orden
 			// 2; int.Parse throws on empty or non-numeric text.
 			_renglonModificado = int.Parse(txtRenglonCambiar.Text) - 1;
+			var renglonEncontrado = false;
 			foreach (var detalle in ListaMovimientos)
 			{
 				// Only the first row with that Orden is updated, because of the break.
 				if (detalle.Orden == _renglonModificado)
 				{
+					renglonEncontrado = true;
 					detalle.ArticuloServicio = ObtenerItemSeleccionado().ArticuloServicio;
 					detalle.CostoUnitarioVenta = ObtenerItemSeleccionado().CostoUnitarioVenta;
 					// The purchase cost and quantity are set to the same values as the sale
@@ -161,6 +164,13 @@
 
 					break;
 				}
+			}
+
+			// A typed number that matches no row changes nothing in the list, so it is traced.
+			if (!renglonEncontrado)
+			{
+				TrazarCaptura("Corrección sin aplicar: ningún renglón tiene Orden {0} (se tecleó \"{1}\", la lista tiene {2} renglones).",
+					_renglonModificado, txtRenglonCambiar.Text, ListaMovimientos.Count);
 			}
 
 			// The list is assigned back to FuenteDatos so the grid shows the changed row.
@@ -257,6 +267,11 @@
 		/// </summary>
 		void gridDetalleMID_InicioEdicion(object sender, EventArgs e)
 		{
+			// The four lists decide what both combos offer; an empty list adds no restriction.
+			TrazarCaptura("Inicio de edición: cuentas permitidas \"{0}\", cuentas del perfil \"{1}\", conceptos permitidos \"{2}\", conceptos no permitidos \"{3}\".",
+				_cuentasPermitidas, _cuentasPermitidasPerfil,
+				_conceptosPermitidos, _conceptosNoPermitidos);
+
 			if (!string.IsNullOrEmpty(_cuentasPermitidas) && !string.IsNullOrEmpty(_cuentasPermitidasPerfil))
 			{
 				((ComboText)gridDetalleMID.ObtenerControlColumna(0)).Recargar("entidad.Clave  in (" + _cuentasPermitidas + "," + _cuentasPermitidasPerfil + ")", (ss, aa) => { return; });
@@ -415,24 +430,45 @@
 															serverResult.message.Replace("\\", "\\\\").Replace("/Date", "\\/Date").Replace(")/",
 																											")\\/"));
 						// Each row takes the Clave of the first account with the same Id; rows
-						// with no match keep an empty Clave.
+						// with no match keep the Clave they had, blank or not, and are traced.
+						var renglonesSinCuenta = 0;
 						for (var x = 0; x < ListaDetallesADD.Count; x++)
 						{
+							var cuentaEncontrada = false;
 							for (var y = 0; y < lista.Count; y++)
 							{
 								if (ListaDetallesADD[x].CuentaInventario.Id == lista[y].Id)
 								{
 									ListaDetallesADD[x].CuentaInventario.Clave = lista[y].Clave;
+									cuentaEncontrada = true;
 									break;
 								}
 							}
 
+							if (!cuentaEncontrada)
+							{
+								renglonesSinCuenta++;
+								TrazarCaptura("Índice {0}: la cuenta con Id {1} no viene en la respuesta; conserva la Clave \"{2}\" (serie \"{3}\", folio \"{4}\").",
+									x, ListaDetallesADD[x].CuentaInventario.Id,
+									ListaDetallesADD[x].CuentaInventario.Clave,
+									ListaDetallesADD[x].ComprobanteSerie,
+									ListaDetallesADD[x].ComprobanteFolio);
+							}
 						}
+						TrazarCaptura("Cuentas recibidas: {0}; renglones sin cuenta: {1} de {2}.",
+							lista.Count, renglonesSinCuenta, ListaDetallesADD.Count);
+
 						gridDetalleMID.FuenteDatos = ListaDetallesADD;
 						CambiarSerieFolioaReferencia();
 						// Editing starts at index Count, the position after the last row.
 						gridDetalleMID.IniciarEdicion(ListaDetallesADD.Count);
 						CalcularTotales(false);
+					}
+					else
+					{
+						// No client or an empty list: the grid is left as it is, only a trace remains.
+						TrazarCaptura("Respuesta de cuentas descartada: \"{0}\"; documentos seleccionados: {1}.",
+							serverResult.message, ListaMov.Count);
 					}
 
 				}
@@ -552,6 +588,16 @@
 			cboSucursal.Recargar("entidad.Empresa.Id=" + cboEmpresa.SelectedId.ToString(), (ss, aa) => { return; });
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line to the debug output. Without the DEBUG symbol the calls and
+		/// their arguments are not compiled, so the arguments must have no side effects.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TrazarCaptura(string formato, params object[] valores)
+		{
+			Debug.WriteLine("[CapturaMovimientos] " + string.Format(formato, valores));
+		}
+
 	}
 
 }
